When the start node of the node id picker can't be read, the picker ends up without an address-space tree and leaves no trace of why. Record the failed node id and the cause, and distinguish a read error from a node that simply isn't returned, so an empty picker can be diagnosed.

Initialize reads the start node inside a try block whose bare catch is empty, and then returns when startNode is null. Two different situations therefore collapse into one silent exit: ReadNode throws, for instance because the connection is broken or the server rejects the request, or ReadNode comes back with null. In both cases the user gets a dialog without a tree, and the exception, the only evidence of what went wrong, is discarded on the spot.

I want to keep the outcome and only stop losing the information. Rethrowing or showing an error would change what callers of Initialize get, and the existing comment makes it clear that returning quietly is deliberate. So I hold on to the caught exception and report at the point where the method gives up, which gives one message per failed attempt. Tracing inside the catch as well as in the null check would report a thrown error twice. System.Diagnostics.Trace is enough here: it needs only one import and no new dependency for the view model, and the host decides where the output goes through its listeners.

Take a start node of ns=2;s=Pump1. If ReadNode throws a ServiceResultException, today nothing is written; afterwards there is an error entry containing ns=2;s=Pump1 and the full exception text, including its stack trace. If ReadNode returns null for the same id, today again nothing is written; afterwards there is a warning saying that no node was returned. I use a lower severity there because the call itself completed. A start node that reads properly, as I expect for DataTypeIds.BaseDataType in the existing picker test, skips the whole branch and writes nothing.

The comment about the exception being swallowed becomes false, so it has to be reworded. A test should attach a trace listener, make the read throw and then return null, and pin down one error or one warning respectively, each with the node id, while Initialize still returns normally and AddressSpaceViewModel stays unset.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Microsoft.Practices.Prism.Commands;
@@ -182,18 +183,29 @@
 
             // get start node
             BaseNode startNode = null;
-            // Any exception from ReadNode is swallowed. It ends up the same as a missing node:
-            // Initialize just returns.
+            // An exception from ReadNode is not passed on. It ends up the same as a missing node:
+            // the cause is traced and Initialize just returns.
+            Exception readError = null;
             try
             {
                 startNode = session.ReadNode(this.StartNodeId);
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                readError = exception;
             }
 
             if (startNode == null)
             {
+                if (readError != null)
+                {
+                    Trace.TraceError("Reading start node {0} of the node id picker failed: {1}", this.StartNodeId, readError);
+                }
+                else
+                {
+                    Trace.TraceWarning("Reading start node {0} of the node id picker returned no node.", this.StartNodeId);
+                }
+
                 return;
             }
 
